The up and down arrows only work for one selected item. Select two or more and both are disabled, so reordering a group means moving every item separately. Let the arrows move the whole selection one step, keeping its relative order and the selection itself; if any selected item cannot take the step, nothing should move.

An arrow should be enabled exactly when pressing it would move something, which today is judged by a different list from the one being reordered. Host code should also be able to start a move itself, even with the arrows hidden, and be told after each move which items moved and in which direction.

The limit to one item sits in two places. UpdateSelection enables UpButton and DownButton only when SelectedItems.Count == 1, and MoveSelectedItem returns at once when the count is anything else. Relaxing only the first would give live buttons that do nothing, so both have to change together.

There is a second mismatch between the same two methods. UpdateSelection looks the item up in ListBoxItems, the view, while MoveSelectedItem looks it up in Items.GetList(), the source. In a view that is sorted or filtered the two positions can differ, so a button may be enabled for a move that is then ignored, or disabled for one that would work. Even without sorting, an item missing from the view gives -1, and -1 is below ListBoxItems.Count - 1 as soon as the view holds one row, so Down stays enabled. I want one rule that serves both the buttons and the move.

That rule has to use the source list, because that is the list being reordered. CanMove takes the selected items in list order and an offset, and answers whether the first and the last of them stay inside the list after the step. UpdateSelection calls it with -1 and with 1, and the move calls it again before touching anything. The cost is that in a filtered view an item can be first on screen yet have hidden neighbours above it; Up is then enabled and steps past a hidden item without a visible change. I accept that, because the step really happens in the data, and judging by the view while moving in the source is the disagreement I am trying to end.

For the group itself there are two sensible behaviours at the edge. One lets the items that still have room close up against those that do not; the other moves all or none. I choose all or none. It keeps the gaps between selected items, so a Down undoes an Up exactly, and it extends what a single item does today, where a step past either end is ignored. Closing up would also quietly turn a scattered selection into a solid block after a few extra clicks, and there would be no way back.

Take the list A, B, C, D, E with B and D selected. Today both arrows are disabled, and MoveSelectedItem(-1) would return on its first check. Under the new code the ordered selection is B at 1 and D at 3. Up is allowed since 1 - 1 is 0, and Down is allowed since 3 + 1 is 4, the last index. Pressing Up puts B at 0, giving B, A, C, D, E, and then D at 2, giving B, A, D, C, E. Up is then disabled because B is at 0, and Down is still enabled because D is at 2.

The order in which items are handled matters when selected items are neighbours. With A, B, C, D and B and C selected, moving down from the front would take B to 2, giving A, C, B, D, and then C from 1 to 2, giving A, B, C, D again: a click with no effect. Going from the back takes C to 3 first, giving A, B, D, C, and then B to 2, giving A, D, B, C, which is right. So an upward move runs from the first item and a downward move from the last. Each position is read from the list just before that item is taken out, so earlier steps are already accounted for.

SelectedItems probably reflects the order in which the user clicked, not the list order, so I sort the selection by source index. An item that is not in the source sorts to the front with -1, and CanMove refuses the whole group in that case. This matches the present treatment of a single missing item, which is left alone, and it now disables both arrows as well.

Equal items need some care. IndexOf finds the first match, so two equal entries in the selection would both resolve to one position. In a list x, a, a with both a entries selected, Up would carry the first a to 0, then find that same a again at 0 and try to insert at -1, which throws. Collapsing equal entries with Distinct before sorting means each value moves once. Lists with equal entries remain ambiguous, as they already are for a single item, but they do not fail.

The selection has to be captured before the list changes. If the source raises change notifications, removing an item can drop it from the selection while the loop is still running. The ordered array is already a separate copy, so it drives the loop, the reselection and the notification alike. The present code keeps its single object in a local for the same effect.

Once the view is refreshed and the items are selected again, I call UpdateSelection directly. The host probably does that from its own selection handler, but while items are added back one at a time it would see partial selections, and I do not want the final button state to depend on it. A redundant call costs little.

For the notification, the control already has AddClicked, Deleted and Cleared, but nothing reports a new order, so a host that stores the order has no signal to act on. A plain EventArgs would say only that something changed. I prefer a small argument class with the moved items in list order and the offset, raised once per move rather than once per item, because a group move is a single user action. It fires last, when the list, the selection and the buttons are all settled, and it does not fire when the move is refused.

To let host code start a move, for example from a key binding, I add MoveSelectedUp and MoveSelectedDown as public methods and have the two click handlers call them, so there is one path. They go through the same check, so calling them at the edge is harmless. They do not consult ArrowsVisible: a host that hides the buttons and calls the method has made its choice. The comment on ArrowsVisible speaks of whether items can be moved at all, which would now mislead, so it should say that it concerns the buttons only.

UpdateSelection now reads Items, which it did not need before, and a host may call it before that property is bound, since its default looks to be null. The helper that gathers the selection therefore returns an empty array when Items is null or nothing is selected, and CanMove answers false for an empty array without reaching the list. The DeleteButton rule is left as it is.

Tests should pin the B and D example in both directions, the neighbouring pair moving down, a selection that includes the first or the last item and must leave the list untouched with no event, a selection clicked in reverse order, and two equal entries selected together. They should also check that the moved items are still selected, that the event arrives once with the right offset, and that one item in an unsorted, unfiltered list still moves one step as it does now. The buttons deserve an assertion beside each of these, since their agreement with the move is half of the change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +35,33 @@
             // Обратное преобразование не поддерживается
             throw new NotSupportedException();
         }
+    }
+
+
+
+    /// <summary>
+    /// Данные события о перемещении объектов списка
+    /// </summary>
+    public class ItemsMovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public ItemsMovedEventArgs(IReadOnlyList<object> items, int offset)
+        {
+            Items = items;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Перемещённые объекты в том порядке, в котором они стоят в списке
+        /// </summary>
+        public IReadOnlyList<object> Items { get; }
+
+        /// <summary>
+        /// Смещение каждого объекта: -1 вверх, 1 вниз
+        /// </summary>
+        public int Offset { get; }
     }
 
 
@@ -70,11 +98,11 @@
         /// </summary>
         public void UpdateSelection()
         {
-            // Up is enabled only for a single selected item that is not first in the view. Down is
-            // enabled only when it is not last. With 5 items, index 4 disables Down. An item not
-            // found gives -1, which disables Up but leaves Down enabled.
-            UpButton.IsEnabled = SelectedItems.Count == 1 && ListBoxItems.IndexOf(SelectedItems[0]) > 0;
-            DownButton.IsEnabled = SelectedItems.Count == 1 && ListBoxItems.IndexOf(SelectedItems[0]) < ListBoxItems.Count - 1;
+            // The arrows follow the same check as the move itself, so an arrow is enabled exactly
+            // when a click on it would move the selection.
+            object[] items = GetSelectedInOrder();
+            UpButton.IsEnabled = CanMove(items, -1);
+            DownButton.IsEnabled = CanMove(items, 1);
             DeleteButton.IsEnabled = SelectedItems.Count > 0;
         }
 
@@ -84,7 +112,8 @@
         /// </summary>
         public bool ConfirmDelete { get => (bool)GetValue(ConfirmDeleteProperty); set => SetValue(ConfirmDeleteProperty, value); }
         /// <summary>
-        /// Можно ли перемещать объекты списка
+        /// Можно ли перемещать объекты списка кнопками.
+        /// На вызов MoveSelectedUp и MoveSelectedDown из кода не влияет
         /// </summary>
         public bool ArrowsVisible { get => (bool)GetValue(ArrowsVisibleProperty); set => SetValue(ArrowsVisibleProperty, value); }
         /// <summary>
@@ -121,6 +150,10 @@
         /// Срабатывает при очистке всех объектов
         /// </summary>
         public event EventHandler<EventArgs> Cleared;
+        /// <summary>
+        /// Срабатывает один раз после каждого перемещения выделенных объектов
+        /// </summary>
+        public event EventHandler<ItemsMovedEventArgs> Moved;
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -189,38 +222,87 @@
             DeleteSelected();
         }
 
-        private void MoveSelectedItem(int inc)
-        {
-            if (SelectedItems.Count != 1) return;
-            object o = SelectedItems[0];
-            // The position is taken from the source list, not from the view. An item missing from
-            // Items is left where it is.
-            int i = Items.GetList().IndexOf(o);
-            if (i == -1) return;
-            i += inc;
-            // Moves past either end are ignored. With 3 items, moving the item at 2 down gives 3,
-            // which is above 2, so nothing happens.
-            if (i < 0 || i > Items.GetList().Count - 1) return;
-            // Remove shifts later items back by one, so inserting at the new index lands o just
-            // past its old neighbour. Moving down from 1: after removal the neighbour sits at 1,
-            // and o is inserted at 2.
-            Items.GetList().Remove(o);
-            Items.GetList().Insert(i, o);
+        /// <summary>
+        /// Переместить выделенные объекты на одну позицию вверх
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Переместить выделенные объекты на одну позицию вниз
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Копия выделения, упорядоченная по позиции в исходном списке
+        /// </summary>
+        private object[] GetSelectedInOrder()
+        {
+            if (Items == null || SelectedItems.Count == 0) return new object[0];
+            var list = Items.GetList();
+            // Equal items share one IndexOf result, so they are taken once. Items missing from the
+            // list have index -1 and come first.
+            return SelectedItems.Cast<object>().Distinct().OrderBy(o => list.IndexOf(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Можно ли сместить все объекты, не выйдя за границы списка
+        /// </summary>
+        private bool CanMove(object[] items, int inc)
+        {
+            if (items.Length == 0) return false;
+            var list = Items.GetList();
+            // The items are in list order, so checking the first and the last covers the rest.
+            int first = list.IndexOf(items[0]);
+            int last = list.IndexOf(items[items.Length - 1]);
+            if (first == -1) return false;
+            return first + inc >= 0 && last + inc <= list.Count - 1;
+        }
+
+        private void MoveSelected(int inc)
+        {
+            // The array is a copy, so it survives any change of the selection during the move.
+            object[] items = GetSelectedInOrder();
+            // The selection moves as a whole or not at all.
+            if (!CanMove(items, inc)) return;
+
+            var list = Items.GetList();
+            // Up starts from the first item and down from the last. Otherwise selected neighbours
+            // would step over each other and end up where they were.
+            IEnumerable<object> order = inc < 0 ? items : Enumerable.Reverse(items);
+            foreach (object o in order)
+            {
+                int i = list.IndexOf(o) + inc;
+                list.Remove(o);
+                list.Insert(i, o);
+            }
             ListBoxItems.Refresh();
-            // Select the moved item again, so the selection follows it and a repeated click keeps
-            // moving the same item.
+
+            // Select the moved items again, so the selection follows them and a repeated click
+            // keeps moving the same items.
             SelectedItems.Clear();
-            SelectedItems.Add(o);
+            foreach (object o in items)
+            {
+                SelectedItems.Add(o);
+            }
+            UpdateSelection();
+            // Handlers see the new order, the restored selection and the updated buttons.
+            Moved?.Invoke(this, new ItemsMovedEventArgs(items, inc));
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelectedItem(-1);
+            MoveSelectedUp();
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelectedItem(1);
+            MoveSelectedDown();
         }
     }
 }
